When the host does not understand a typed line it prints the same generic usage line every time. That happens for an unknown command, a missing argument, a bad number, and a "type" aimed at a field that is hidden or missing. A "click" whose label matches no active button, or whose button is switched off, is worse: it runs a frame and says nothing. Scripted sessions then fail silently, and it is hard to tell why. The host should say why a line did nothing or why reading stopped. It should do this without changing the screens or the usage line on standard output.

Today the loop in Main echoes each non-blank line and then writes either a rendered screen or the fixed usage line, depending only on the bool that Do returns. Do has two ways to say no. The first is the default arm of its switch. Every case guard that fails falls through to it: "type" or "click" with no further word, "wait" with text that float.TryParse rejects, "mouse" without exactly two parsable numbers, "focus" with anything but "lost" or "back", and any unknown first word. The second is the early return in the "type" case when Find finds no active object of that name, or finds one without an InputField. All of these produce the same usage text, so the person at the keyboard cannot tell a typo in the command from a hidden field.

Click has a quieter gap. It picks the first active button whose label matches. It invokes onClick only when that button exists and is interactable, and otherwise does nothing. Do still returns true and runs a frame, so the screen looks like a successful click that changed nothing. The label rules are subtle: the child Text wins over the object name, and only active objects count. That makes a mismatch easy to hit. A message that lists the labels actually on offer is the most useful thing to print here.

The last gap is at the end of Main. The loop stops either at end of input or because Engine.QuitRequested became true. In the second case, any remaining typed lines are simply never read, and nothing says so.

The output must not change what goes to standard output. Standard output is the screen transcript, and the usage line and Render text are what a user or a comparison reads. So every diagnostic goes to Console.Error through one small helper, Note, which prefixes "! ". One helper keeps the prefix and the stream in one place. I considered making Do return a reason string instead of a bool, but tests call Host.Do(line) and assert on the bool, so Do's signature and results stay exactly as they are. Click likewise keeps its void signature, and its behaviour is unchanged: it invokes only an interactable matched button.

For the default arm, I switch on the first word to pick the message. "type" and "click" arriving there can only mean the argument is missing, because their guards need just a second word. For "wait", the argument failed to parse. For "mouse", the numbers or their count were wrong. For "focus", the word was neither lost nor back. Anything else is an unknown command. For the "type" early return, I keep the object Find returned, so I can say whether the name matched no active object or matched one without an InputField. I write the arms of the switch expression separately rather than with an "or" pattern, to avoid needing a newer language version than the rest of the file shows.

Two examples. With "wait soon", the current code prints "> wait soon" and then the usage line. With the new code, standard output is identical, and standard error gets "! wait: "soon" is not a number of seconds". With "click Level 9" on a menu offering "Level 1" and "Level 2", the current code runs one frame and prints the unchanged screen. The new code does the same, and also writes "! click: no active button labelled "Level 9"; active: " followed by the labels joined with " | ". When a script calls Application.Quit, the loop exits as before, and the new lines add "! stopped: a script called Application.Quit". Plain end of input stays silent, since that is the normal finish.

Edge cases deserve attention. The listed labels in the click note come from the same Buttons and Label functions Click uses, so they include cells and match exactly what Click compares against. A blank "wait" argument gives a note with empty quotes, which is still clear. The comments on the click case and above the usage line need a word about standard error so they stay true. A test could redirect Console.Error, feed "type Nowhere x", and assert both that Do returns false and that the captured text names Nowhere. A second test could check that clicking an unknown label still returns true and produces the note.

@@ -41,9 +41,12 @@
                 continue;
             Console.WriteLine("> " + line);
             // A line that is not understood runs no frames and prints the usage line instead of a
-            // screen.
+            // screen; Do writes the reason to standard error, so standard output stays the same.
             Console.Write(Do(line) ? Render() : "? type <field> <text> | click <label> | wait <seconds> | mouse <x> <y> | focus lost|back\n");
         }
+        // Lines still waiting in the input are never read after a quit, so say why reading stopped.
+        if (Engine.QuitRequested)
+            Note("stopped: a script called Application.Quit");
     }
 
     /// <summary>
@@ -61,13 +64,18 @@
         switch (words[0])
         {
             case "type" when words.Length > 1:
-                var field = Find(words[1])?.GetComponent<InputField>();
+                var target = Find(words[1]);
+                var field = target?.GetComponent<InputField>();
                 if (field == null)
+                {
+                    Note(target == null ? $"type: no active object named \"{words[1]}\"" : $"type: \"{words[1]}\" has no InputField");
                     return false;
+                }
                 // "type" with a field name but no text clears the field.
                 field.text = words.Length > 2 ? words[2] : "";
                 break;
-            // Returns true and runs a frame even when no active button carries that label.
+            // Returns true and runs a frame even when no active button carries that label; Click
+            // notes the miss on standard error.
             case "click" when words.Length > 1:
                 Click(argument);
                 break;
@@ -87,6 +95,16 @@
                 Engine.SendApplicationPause(argument == "lost");
                 break;
             default:
+                // The reason goes to standard error; the caller still prints the usage line.
+                Note(words[0] switch
+                {
+                    "type" => "type: missing field name",
+                    "click" => "click: missing label",
+                    "wait" => $"wait: \"{argument}\" is not a number of seconds",
+                    "mouse" => $"mouse: expected two numbers, got \"{argument}\"",
+                    "focus" => $"focus: expected lost or back, got \"{argument}\"",
+                    _ => $"unknown command \"{words[0]}\"",
+                });
                 return false;
         }
         Run(seconds);
@@ -117,8 +135,21 @@
         // Only buttons on active objects are searched, so the "Again" and "Menu" of a hidden panel
         // never take the click.
         var button = Buttons().FirstOrDefault(b => Label(b) == label);
-        if (button != null && button.interactable)
+        if (button == null)
+            Note($"click: no active button labelled \"{label}\"; active: {string.Join(" | ", Buttons().Select(Label))}");
+        else if (!button.interactable)
+            Note($"click: \"{label}\" is not interactable");
+        else
             button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Writes a diagnostic to standard error, so standard output keeps only echoes, screens and
+    /// the usage line.
+    /// </summary>
+    static void Note(string message)
+    {
+        Console.Error.WriteLine("! " + message);
     }
 
     static Button[] Buttons()
